An outline can be created with a fill mode, but the value is silently ignored. An outline copied from a GraphicsPath forgets that path's fill mode too. Code that later paints the outline cannot tell whether overlapping figures should be filled or left as holes, so the caller's choice is lost.

Please make the outline remember its fill mode, with alternate as the default, and let callers read and change it. Resetting the path should keep it. It should also be possible to get a GraphicsPath back from an outline, scaled by a factor, with points, point types and fill mode intact.

The constructor that takes a FillMode calls ResetTransform and InitializePath and then returns. Its parameter is never read. A caller who writes new PathOutline(FillMode.Winding) gets an object that behaves as if FillMode.Alternate had been passed, and nothing tells them so. Accepting an argument and dropping it is worse than not offering it, because the signature promises something the object does not do.

The constructor that copies a GraphicsPath has the same gap in a quieter form. It walks the source path and copies each point type and each scaled point, but it never looks at path.FillMode. For a simple rectangle this makes no difference. For a five-pointed star drawn with one self-crossing line it does: winding fills the centre, while alternate leaves it empty. The points and types are identical in both cases, so once the mode is gone nothing in the outline can recover it.

The core of the remedy is one more piece of state. I add a fillMode field next to smooth, with its default in the initializer just as smooth has. FillMode.Alternate is the right default because it is also what GraphicsPath uses when no mode is given. The parameterless constructor then needs no attention, and an outline made without a mode has a well-defined answer. The FillMode constructor stores its argument through this.fillMode, since the parameter has the same name as the field, and the copying constructor takes path.FillMode once its loop has finished.

Storing the value is only useful if it can get out again, so I expose it as a read-write FillMode property, written as plainly as Smooth. I considered making it read-only, but an outline may well be created before its owner knows how it will be painted, and a setter costs nothing. I do not validate the value. Today the constructor accepts any FillMode without complaint, and a check there could make a call fail that currently succeeds. A value outside the enumeration would only matter once a GraphicsPath is built from it, and that is the class to judge it.

The second half is the way back to a GraphicsPath. The outline can be built from one with a factor, but it offers no counterpart that hands the result over. A consumer has to take points and types separately and assemble the path itself, which is exactly the spot where a fill mode gets forgotten. ToGraphicsPath does that assembly in one place and always passes the mode. It takes a factor for symmetry with the constructor, because an outline scaled up on the way in usually has to be scaled down on the way out, and a factor of 1 gives the coordinates as they are.

Converting the types is safe because the constructor already casts each byte of path.PathTypes straight to PathPointKind. Casting back to byte is the inverse, so figure starts, curve points and closing flags come out with the values they went in with. The empty outline gets its own branch. I prefer not to depend on how GraphicsPath treats zero-length arrays, so in that case I return new GraphicsPath(fillMode), which is empty and still carries the mode.

Take a winding GraphicsPath with a line from (1, 2) to (3, 4), copied with a factor of 2. Under the present lines the outline holds (2, 4) and (6, 8) with types 0 and 1, and no trace of winding. Under the new lines the points and types are the same and FillMode reads Winding. Calling ToGraphicsPath(0.5f) then yields (1, 2) and (3, 4), types 0 and 1, and FillMode.Winding. For an outline made with new PathOutline(FillMode.Winding) and never drawn on, the property reads Winding where today the argument vanishes, and the conversion gives an empty winding path.

Resetting needs a decision. GraphicsPath.Reset returns the mode to alternate, and I could mirror that. Here ResetPath only calls InitializePath, which is about the points and their types, and the constructors call that same method. I think of the mode as a property of the outline rather than of the figures in it, so someone who empties the outline to draw the next shape should not have to set it again. I say so in the summary of ResetPath, since a reader who knows GraphicsPath might expect otherwise.

The conversion works on the stored points. Transform settings that have not been written into the points through ApplyTransform are not reflected in it, and I state that in the remarks. Applying them implicitly would turn a method that reads like a query into one that changes the outline. The returned GraphicsPath is a new disposable object, so the documentation also says that the caller owns it.

Existing callers notice nothing. The curve segment still adds its bezier and the path writer still adds lines and closes figures through methods I leave alone, and no constructor signature changes. Tests should pin the default of alternate, both values through the FillMode constructor, the mode copied from a GraphicsPath, and its survival through ResetPath. The round trip should be checked with a factor on a path that has a closed figure and a curve, comparing points, types and mode, along with the empty outline.

@@ -19,6 +19,7 @@
     private List<PointF> points;
     private List<PathPointKind> pointTypes;
     private bool smooth = true;
+    private FillMode fillMode = FillMode.Alternate;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PathOutline"/> class.
@@ -36,6 +37,7 @@
     /// path.</param>
     public PathOutline(FillMode fillMode)
     {
+        this.fillMode = fillMode;
         ResetTransform();
         InitializePath();
     }
@@ -55,9 +57,11 @@
             pointTypes.Add((PathPointKind)path.PathTypes[i]);
             points.Add(new PointF(point.X * factor, point.Y * factor));
         }
-    }
-
-    /// <summary>Resets the path.</summary>
+        // The points alone do not tell whether overlapping figures are filled or left as holes.
+        fillMode = path.FillMode;
+    }
+
+    /// <summary>Resets the path. The points are discarded, while the fill mode is kept.</summary>
     public void ResetPath()
     {
         InitializePath();
@@ -101,6 +105,32 @@
             }
         }
         return new RectangleF(minX, minY, Math.Abs(maxX - minX), Math.Abs(maxY - minY));
+    }
+
+    /// <summary>Creates a <see cref="GraphicsPath"/> with the points, point types and fill mode of this
+    /// outline.</summary>
+    /// <param name="factor">A factor by which to multiply the x, y coordinate.</param>
+    /// <returns>A new <see cref="GraphicsPath"/>, which the caller has to dispose.</returns>
+    /// <remarks>The stored points are used as they are. Transform settings only show in the result after
+    /// <see cref="ApplyTransform"/> has been called.</remarks>
+    public GraphicsPath ToGraphicsPath(float factor)
+    {
+        // An empty outline gives an empty path that still carries the fill mode.
+        if (points.Count == 0)
+        {
+            return new GraphicsPath(fillMode);
+        }
+        PointF[] pathPoints = new PointF[points.Count];
+        byte[] pathTypes = new byte[points.Count];
+        for (int i = 0; i < points.Count; i++)
+        {
+            PointF point = points[i];
+            pathPoints[i] = new PointF(point.X * factor, point.Y * factor);
+            // The kinds share their values with the GraphicsPath point types, see the constructor
+            // that copies a GraphicsPath.
+            pathTypes[i] = (byte)pointTypes[i];
+        }
+        return new GraphicsPath(pathPoints, pathTypes, fillMode);
     }
 
     /// <summary>Clears the points and point types of the <see cref="T:PathOutline"/> object.</summary>
@@ -699,4 +729,21 @@
             smooth = value;
         }
     }
+
+    /// <summary>
+    /// Gets or sets a value which specifies how the interior of overlapping or self-crossing figures
+    /// is filled.
+    /// </summary>
+    /// <value>The fill mode; <see cref="F:FillMode.Alternate"/> unless another one was given.</value>
+    public FillMode FillMode
+    {
+        get
+        {
+            return fillMode;
+        }
+        set
+        {
+            fillMode = value;
+        }
+    }
 }
